UpdateDirectory and CleanUpDirectory only ever deal with the files directly inside the given folder. A source with nested folders is half updated and a cleaned folder keeps its whole subtree, yet both calls report success. Let callers ask for subfolders to be included. An update should then apply its missing-or-newer rule at every level and create destination folders that do not exist, and a clean-up should remove the subfolders but keep the folder itself. Updating into a folder inside the source should be reported as a violation in that mode. Calls that do not ask must behave as today.

UpdateDirectory builds a DirectoryInfo for the source and loops over dir.GetFiles(). That call returns only the files directly in the folder, and the comment in the loop admits that subfolders are not visited. CleanUpDirectory has the same limit, since it passes Directory.GetFiles(dirName) to File.Delete and leaves everything below the first level. Neither signature gives the caller a way to ask for more.

The awkward part is that the omission is silent. Take a source D:\seed holding root.crl and sub\extra.crl, and an existing, empty D:\store. Today root.crl is copied, the loop ends, nothing is thrown, and the result carries no violation. The caller has no hint that extra.crl was left behind. A clean-up of D:\store with a populated sub folder likewise succeeds while sub and its contents stay on disk.

I cannot simply make both methods recursive. CrlManager calls UpdateDirectory with two arguments to fill its certificate store path from a default one, and the Windows application calls CleanUpDirectory with one argument on two persistence folders and ignores the result. Turning recursion on for them could copy or delete things they never asked about. For a delete in particular, the wider reach has to be an explicit choice by the caller.

So I add an optional boolean, includeSubdirectories, defaulting to false, to both methods. The existing calls compile as they stand and take the narrow path. An optional parameter does change the compiled signature, so assemblies that use these methods must be rebuilt together with this one. That is probably how the program is built anyway, and a pair of forwarding overloads seems like more surface than the option deserves.

For the update, the obvious shortcut is to have UpdateDirectory call itself for each subfolder. I decide against it because each nested call would catch its own exceptions and hand back its own IResult, which the outer call would then have to inspect and merge. Forgetting that would bring back exactly the silent success I want to remove. A private method that lets exceptions escape is simpler: the single try in UpdateDirectory stays the one place where a failure at any depth is caught.

That private method, CopyNewerFiles, takes over the loop. The present code has two branches that end in the same CopyTo call, one for a missing destination file and one for a newer source file. I fold them into one condition: copy when the destination does not exist or when file.LastWriteTime is greater than destFile.LastWriteTime. The comparison stays strict, so equal times still mean no copy. With extra.crl written at 10:00 in the source and 09:00 in the destination, the recursive run overwrites it; with 10:00 on both sides it leaves it alone.

Destination folders need a decision. Today, if the destination is missing and the source has a file, CopyTo throws because there is no folder to write into. Without the option I keep that. With it, nested folders will routinely be absent on the first run, so creating them is part of the job. I apply the same rule at every level, including the top one, because creating D:\store\sub would bring D:\store into being regardless, and a result that depends on whether the top level happens to hold files would be odd.

The order inside the method matters a little. I list the source files before creating the destination folder, so a source path that does not exist fails in GetFiles() and does not leave an empty destination behind. Empty source folders are created at the destination as well, which I consider right for something that brings one tree up to date with another. Nothing is removed from the destination: files that exist only there stay, as they do now.

Recursion brings one hazard that the flat loop does not have. If the destination lies inside the source, say D:\seed and D:\seed\store, the walk meets its own output: it reaches store as a subfolder, creates store\store, then finds that one too and keeps descending. I therefore refuse this combination when subfolders are included and report it on the result before touching the disk. The flat update into such a folder is harmless, so it remains allowed.

The check compares full paths, both ended with exactly one separator. D:\seed becomes D:\seed\ and D:\seed\store becomes D:\seed\store\, which starts with the first and is longer, so it counts as nested. D:\seed2 becomes D:\seed2\, which does not start with D:\seed\, so a sibling with a similar name is not refused. Requiring the destination to be longer means that two spellings of the same folder are not treated as nested; every file there is then compared with itself and nothing is copied.

I compare without regard to case, which suits Windows paths. On a case-sensitive file system this could refuse a destination whose parent differs from the source only in case, and I accept that as the safer error. The check works on path text, so a directory link pointing back into the source can still slip past it. Resolving links goes well beyond this option. The path calls sit inside the existing try, so a malformed path is caught the same way as any other failure.

The violation itself is passed as an ArgumentException. In this method the result variable is typed as IResult, and I know that exceptions are handed to AddViolation through that interface elsewhere in this class. Wrapping the message this way keeps me on the overload that is certain to fit, and the caller receives it just like a failure raised by the file system.

For CleanUpDirectory I delete the top-level files first, exactly as now, and then call Directory.Delete with its recursive argument set to true on each immediate subfolder. Removing only the nested files would leave a skeleton of empty folders, which is hardly a clean folder. The directory passed in survives, so code that goes on writing there keeps working. The first failing delete still stops the rest, so a locked file can leave the tree partly cleaned, and that ends up as a violation too.

Tests should first pin the defaults: a nested file is neither copied nor deleted, and a missing destination is not created. With the option on, they should cover a nested file that is missing, one that is older and one that is newer at the destination, folders created at two levels, and a missing source that leaves no destination behind. D:\seed\store must give a violation and create nothing, while D:\seed2 must pass. For the clean-up, the subfolders must be gone and the root must still exist.

@@ -2,7 +2,8 @@
  * Wraps System.IO calls for saving, loading, deleting and copying files; most report exceptions as
  * violations on a Result instead of throwing. ComputeHashBasedFileLocation derives a nested folder
  * path from a hash of a file id, and IsFileReady tests whether a file can be opened exclusively.
- * The methods share no state and can be called in any order.
+ * UpdateDirectory and CleanUpDirectory handle top-level files only, unless the caller asks for
+ * subfolders to be included. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,13 @@
       }
     }
 
-    public static IResult UpdateDirectory(string sourceDirName, string destDirName)
+    /// <summary>
+    /// Copies the files of sourceDirName that are missing in destDirName or newer than the copy there.
+    /// With includeSubdirectories the same rule is applied to all nested folders, and destination
+    /// folders that do not exist are created; destDirName must then not lie inside sourceDirName.
+    /// Files that exist only at the destination are left alone.
+    /// </summary>
+    public static IResult UpdateDirectory(string sourceDirName, string destDirName, bool includeSubdirectories = false)
     {
       IResult result = new Result();
 
@@ -226,51 +233,98 @@
 
       try
       {
-        DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-        foreach (FileInfo file in dir.GetFiles())
-        {
-          FileInfo destFile = new FileInfo(Path.Combine(destDirName, file.Name));
-          if (destFile.Exists)
-          {
-            // A file is copied only when missing at the destination or newer than the copy there;
-            // subfolders are not visited.
-            if (file.LastWriteTime > destFile.LastWriteTime)
-            {
-              file.CopyTo(destFile.FullName, true);
-            }
-          }
-          else
-          {
-            file.CopyTo(destFile.FullName, true);
-          }
-        }
-      }
-      catch (Exception exc)
-      {
-        result.AddViolation(exc, true);
-        return result;
-      }
-
-      return result;
-    }
-
-    public static IResult CleanUpDirectory(string dirName)
+        // A destination inside the source would be walked as part of the source while it is filled.
+        if (includeSubdirectories && IsNestedDirectory(sourceDirName, destDirName))
+        {
+          result.AddViolation(new ArgumentException("destDirName cannot be inside sourceDirName when subdirectories are included"), true);
+          return result;
+        }
+
+        CopyNewerFiles(new DirectoryInfo(sourceDirName), destDirName, includeSubdirectories);
+      }
+      catch (Exception exc)
+      {
+        result.AddViolation(exc, true);
+        return result;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Deletes the files in dirName. With includeSubdirectories its subfolders are deleted too,
+    /// together with everything in them; dirName itself is always kept.
+    /// </summary>
+    public static IResult CleanUpDirectory(string dirName, bool includeSubdirectories = false)
     {
       IResult result = new Result();
 
       try
       {
-        // Deletes top-level files only, leaving subfolders and the folder itself; the first
-        // failing delete stops the rest and is reported as a violation.
+        // The first failing delete stops the rest and is reported as a violation.
         Array.ForEach(Directory.GetFiles(dirName), File.Delete);
-      }
-      catch (Exception exc)
-      {
-        result.AddViolation(exc, true);
-        return result;
-      }
-
-      return result;
+
+        if (includeSubdirectories)
+        {
+          Array.ForEach(Directory.GetDirectories(dirName), subdir => Directory.Delete(subdir, true));
+        }
+      }
+      catch (Exception exc)
+      {
+        result.AddViolation(exc, true);
+        return result;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Does the copying for UpdateDirectory. Exceptions are not caught here, so a failure at any
+    /// depth stops the whole update and is reported by UpdateDirectory.
+    /// </summary>
+    private static void CopyNewerFiles(DirectoryInfo sourceDir, string destDirName, bool includeSubdirectories)
+    {
+      // Listed first, so that a missing source fails before a destination folder is created.
+      FileInfo[] files = sourceDir.GetFiles();
+
+      if (includeSubdirectories)
+      {
+        Directory.CreateDirectory(destDirName);
+      }
+
+      foreach (FileInfo file in files)
+      {
+        FileInfo destFile = new FileInfo(Path.Combine(destDirName, file.Name));
+
+        // A file is copied only when missing at the destination or newer than the copy there.
+        if (!destFile.Exists || file.LastWriteTime > destFile.LastWriteTime)
+        {
+          file.CopyTo(destFile.FullName, true);
+        }
+      }
+
+      if (includeSubdirectories)
+      {
+        foreach (DirectoryInfo subdir in sourceDir.GetDirectories())
+        {
+          CopyNewerFiles(subdir, Path.Combine(destDirName, subdir.Name), true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether dirName lies somewhere below parentDirName; the same folder does not count.
+    /// Only the paths are compared, links are not resolved.
+    /// </summary>
+    private static bool IsNestedDirectory(string parentDirName, string dirName)
+    {
+      // The closing separator keeps "D:\files2" from counting as nested in "D:\files".
+      char separator = Path.DirectorySeparatorChar;
+      string parentPath = Path.GetFullPath(parentDirName).TrimEnd(separator) + separator;
+      string path = Path.GetFullPath(dirName).TrimEnd(separator) + separator;
+
+      return path.Length > parentPath.Length
+          && path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
